The health bar and the building reinforcement bar jump straight to each new value. A hit is hard to read: the bar is simply shorter from one frame to the next. The reinforcement bar is worse. When the very first hit empties it, a one-frame "show it full, then zero" workaround stands in for any visible loss.

Both bars should slide toward each new value at a steady speed. The reinforcement bar should visibly drain to zero before it is removed. A freshly created health bar should still show its first value at once.

Today every value push lands on the sprites immediately. SetBarNewValue and SetBarNewValues both call GUIHelper.SetValueForThreePartBar on cachedUiSprites with the raw incoming value. SetBarNewValues does the same for cachedReinforcementUiSprites whenever the reinforcement bar still exists and its removal has not started. Nothing in the class remembers what a bar currently shows, so there is nothing to interpolate from. A unit taking 60 percent damage goes from a full bar to a 0.4 bar in a single frame.

The clearest symptom is in DoDelayedFortifyBarRemoval. When the first hit empties the reinforcement bar, the coroutine sets the bar to 1, yields one frame, sets it to 0, waits armorHealthTweenTime and destroys the clones. The wasItFirstHit field exists only to drive that branch. It is an attempt to make the loss visible, but one frame of a full bar is barely perceptible. The real need is a drain the player can see.

My plan is to give each bar a displayed value and a target value. Callers only move the target. Update, once the bar is inited, moves each displayed value toward its target by at most barValueChangeSpeed times Time.deltaTime using Mathf.MoveTowards. It redraws a bar through GUIHelper.SetValueForThreePartBar only when that bar's displayed value actually changed. That keeps the existing drawing helper as the single way values reach the sprites, and it costs nothing per frame for a bar that is at rest.

I prefer this to tweening. The class already uses TweenAlpha and TweenColor for fades and card effects, so a tween per value change might look natural. But there is no tween for a three-part fill, only the helper that sets it. Restarting a tween on every hit would also mean cancelling the previous one mid-flight. A constant-speed approach in Update handles a burst of hits naturally: each new target just redirects the slide from wherever the bar currently is.

The speed is expressed in whole bars per second, set to 1.5. A drop from 1 to 0.4 therefore takes 0.6 divided by 1.5, which is 0.4 seconds, and a full bar empties in about 0.67 seconds. That is well inside damageShowTime of 5 seconds, so the battle-bar fade-out never starts while a bar is still visibly moving. I do not need to add a condition to the hide check in Update. Healing moves the target upward, and the same code slides the bar up.

The health bar's first value needs care. The displayed value starts at 1, and the prefab's real fill state at Init is unknown. If the first push simply set a target, a bar created for an already damaged unit would drain from full the moment it appears, which is wrong. So the new target helper checks wasItFirstHit and snaps both the displayed value and the sprites to the first value. That is exactly what happens today. Both setters still clear wasItFirstHit after the push, so only that first call snaps. I am rewording the field's comment because its meaning changes from fortify bookkeeping to "show the first health value at once".

The reinforcement bar is the opposite case. Its clones are made by NGUITools.AddChild from the health foregrounds, so they inherit whatever fill the health sprites had at that moment. The intent of the old first-hit branch is that the fortify bar starts full. I make that explicit in Init: after the clones and the cloned background are positioned, the displayed and target reinforcement values are set to 1 and the sprites are drawn full. Every later reinforcement value then slides down from a known starting point, including one that empties the bar on the first hit.

Removal becomes simpler. SetBarNewValues still guards on isFortifyBarDestructionStarted being false and reinforcementForeGrounds being non-null. Below 0.01 it starts the removal coroutine; otherwise it just sets the reinforcement target. The coroutine sets the flag first, as before, so the existing comment about StartCoroutine running to the first yield stays true and removal still cannot start twice. It then sets the target to 0 and yields each frame until the displayed value reaches 0. After that it waits armorHealthTweenTime, destroys the clones and clears both arrays as before.

The wasFirstHit parameter and the one-frame hack go away, because the drain now covers that case. The coroutine is private, so changing its signature affects nobody else. The doc comment on armorHealthTweenTime says the same value sets the delay before the bar is destroyed. I am adjusting it to say the pause now comes after the bar reaches zero.

Here is an example with a fortified building. The first call is SetBarNewValues(0.9, 0). Today the reinforcement bar shows 1 for one frame, jumps to 0, and the clones are destroyed 0.5 seconds later. With the new lines it starts at 1 and drains to 0 over roughly 0.67 seconds, then is destroyed 0.5 seconds after that, about 1.17 seconds in total. The health bar shows 0.9 immediately because it is the first push.

A second example uses a unit bar. The sequence is SetBarNewValue(0.4, false) and then SetBarNewValue(0.1, false). Today both values appear instantly. Now 0.4 appears instantly, and the move to 0.1 takes 0.3 divided by 1.5, which is 0.2 seconds, about a dozen frames at 60 frames per second.

Several edge cases need checking. The animation step in Update must tolerate the reinforcement bar having been destroyed, so it tests cachedReinforcementUiSprites for null, which the coroutine already clears. The drain loop's condition is that the displayed value is greater than 0. Every non-removal target is at least 0.01 and removal sets the target to exactly 0, and MoveTowards lands on the target exactly, so the loop always ends. Time.deltaTime is 0 while the game is paused, so bars freeze mid-slide and resume afterwards. That seems right for an in-world bar.

The setter signatures, the armour and heal effect handling and the fade logic are all unchanged. The controller code that fetches BarHandler components and pushes values keeps compiling and calling the same methods. The only difference a caller will notice is that values now arrive over a fraction of a second, and that the reinforcement bar disappears about 0.67 seconds later than before when a hit empties it from full.

A test should pin several things down. The first health value must appear in the same frame. A later drop must take its distance divided by 1.5 seconds. A rise after healing must slide upward. An emptied reinforcement bar must reach zero before it is destroyed, even on the first hit. A second push below 0.01 during the drain must not start another removal. Values pushed after removal starts must leave the reinforcement bar alone.

@@ -2,7 +2,9 @@
  * Drives a floating three-part health bar that follows a unit or building and faces the world
  * camera. Init must run first: it finds the child sprites and can clone them into a second
  * reinforcement bar placed above. Callers push new values through SetBarNewValue or
- * SetBarNewValues, and each push resets the damage timer. In battle mode, Update fades the bar out
+ * SetBarNewValues, and each push resets the damage timer. The bars then slide toward the new
+ * values at a fixed speed instead of jumping, except the health bar's very first value, which is
+ * shown at once. In battle mode, Update fades the bar out
  * once there has been no update and no armour or heal effect for a while. Armour and heal card
  * effects run as looping NGUI tweens on the shield background and foreground sprites.
  */
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// The shield pulse ping-pongs alpha between the two bounds above, each leg taking this long;
-	/// the same value sets the delay before the reinforcement bar is destroyed.
+	/// the same value sets the pause between the reinforcement bar draining to zero and its
+	/// destruction.
 	/// </summary>
 	private static readonly	float			armorHealthTweenTime		= 0.5f;
 
@@ -29,6 +32,12 @@
 	/// </summary>
 	private static readonly	float			damageShowTime				= 5.0f;
 	private static readonly	float			fadeTime					= 0.3f;
+
+	/// <summary>
+	/// How fast a displayed bar moves toward its latest value, in whole bars per second; for
+	/// example, a drop from 1 to 0.4 takes 0.4 s and a full bar empties in about 0.67 s.
+	/// </summary>
+	private static readonly	float			barValueChangeSpeed			= 1.5f;
 
 	private Transform						unitOrBuildingToFollow;
 	private bool							isInited;
@@ -60,10 +69,23 @@
 
 	private bool							isFortifyBarDestructionStarted;
 	/// <summary>
-	/// Stays true until the first value update, letting the fortify removal know whether the bar
-	/// was emptied by its very first hit.
+	/// Stays true until the first value update, so the health bar shows its first value at once
+	/// instead of sliding toward it.
 	/// </summary>
 	private bool							wasItFirstHit=true;
+
+	/// <summary>
+	/// What the health bar currently shows, and the value it slides toward each frame.
+	/// </summary>
+	private float							displayedHealthValue=1f;
+	private float							targetHealthValue=1f;
+
+	/// <summary>
+	/// What the reinforcement bar currently shows, and the value it slides toward. It starts full,
+	/// so even a first hit that empties it drains visibly before the bar is removed.
+	/// </summary>
+	private float							displayedReinforcementValue=1f;
+	private float							targetReinforcementValue=1f;
 	
 	// Use this for initialization
 	void Start ()
@@ -74,6 +96,8 @@
 	void Update()
 	{
 		if(!this.isInited) { return; }
+		
+		AnimateBarValues();
 		
 		// isBattleBarHidden is set before fading so the fade runs once; UpdateLastDamageTime
 		// clears it and fades the bar back in.
@@ -124,6 +148,12 @@
 			this.reinforcementBackGround						= NGUITools.AddChild(this.backGround.parent.gameObject, this.backGround.gameObject).transform;
 			this.reinforcementBackGround.localPosition			= this.backGround.localPosition+this.reinforcementBarOffset;
 
+			// The clones copy whatever fill the health bar had, so the reinforcement bar is set
+			// full here and every later value slides down from that.
+			this.displayedReinforcementValue	= 1f;
+			this.targetReinforcementValue		= 1f;
+			GUIHelper.SetValueForThreePartBar(this.cachedReinforcementUiSprites, 1f);
+
 		}
 		
 		isInited=true;
@@ -135,6 +165,41 @@
 		this.lastDamageTime=Time.time;
 	}
 	
+	/// <summary>
+	/// Moves each displayed bar value toward its target by at most barValueChangeSpeed per second
+	/// and redraws only the bars that moved.
+	/// </summary>
+	private void AnimateBarValues()
+	{
+		float maxStep = barValueChangeSpeed * Time.deltaTime;
+		
+		if(this.displayedHealthValue != this.targetHealthValue)
+		{
+			this.displayedHealthValue = Mathf.MoveTowards(this.displayedHealthValue, this.targetHealthValue, maxStep);
+			GUIHelper.SetValueForThreePartBar(this.cachedUiSprites, this.displayedHealthValue);
+		}
+		
+		// Skipped once the reinforcement bar has been destroyed and its sprites cleared.
+		if(this.cachedReinforcementUiSprites != null && this.displayedReinforcementValue != this.targetReinforcementValue)
+		{
+			this.displayedReinforcementValue = Mathf.MoveTowards(this.displayedReinforcementValue, this.targetReinforcementValue, maxStep);
+			GUIHelper.SetValueForThreePartBar(this.cachedReinforcementUiSprites, this.displayedReinforcementValue);
+		}
+	}
+	
+	private void SetHealthTarget(float newHealthValue)
+	{
+		this.targetHealthValue = newHealthValue;
+		
+		// The very first value is shown at once, so a bar created for a damaged unit does not
+		// drain from full when it appears.
+		if(this.wasItFirstHit)
+		{
+			this.displayedHealthValue = newHealthValue;
+			GUIHelper.SetValueForThreePartBar(this.cachedUiSprites, newHealthValue);
+		}
+	}
+	
 	private void UpdateLastDamageTime()
 	{
 		this.lastDamageTime	= Time.time;
@@ -148,7 +213,7 @@
 	
 	public void SetBarNewValue(float newHealthValue, bool showArmourCardEffect)
 	{
-		GUIHelper.SetValueForThreePartBar(this.cachedUiSprites, newHealthValue);
+		SetHealthTarget(newHealthValue);
 		UpdateLastDamageTime();
 		
 		// The shield effect is toggled only when the requested state differs from the current one,
@@ -169,7 +234,7 @@
 	
 	public void SetBarNewValues(float newHealthValue, float newReinforcementValue)
 	{
-		GUIHelper.SetValueForThreePartBar(this.cachedUiSprites, newHealthValue);
+		SetHealthTarget(newHealthValue);
 		UpdateLastDamageTime();
 		
 		// Once removal starts, later reinforcement values are ignored. StartCoroutine runs the
@@ -177,30 +242,32 @@
 		// and removal cannot start twice.
 		if(this.isFortifyBarDestructionStarted == false && this.reinforcementForeGrounds != null)
 		{
-			GUIHelper.SetValueForThreePartBar(this.cachedReinforcementUiSprites, newReinforcementValue);
-			
 			if(newReinforcementValue < 0.01f) 
 			{
-				StartCoroutine(DoDelayedFortifyBarRemoval(this.wasItFirstHit));
+				StartCoroutine(DoDelayedFortifyBarRemoval());
+			}
+			else
+			{
+				this.targetReinforcementValue = newReinforcementValue;
 			}
 		}
 
 		wasItFirstHit = false;
 	}
 	
-	private IEnumerator DoDelayedFortifyBarRemoval(bool wasFirstHit)
+	private IEnumerator DoDelayedFortifyBarRemoval()
 	{
 		this.isFortifyBarDestructionStarted=true;
 		
-		// When the very first hit empties the bar, it is shown full for one frame before being set
-		// to zero.
-		if(wasFirstHit)
-		{
-			GUIHelper.SetValueForThreePartBar(this.cachedReinforcementUiSprites, 1f);
+		// The bar drains from whatever it shows now, which is still full when the very first hit
+		// empties it, and is destroyed only after it has visibly reached zero.
+		this.targetReinforcementValue=0f;
+		
+		while(this.displayedReinforcementValue > 0f)
+		{
 			yield return null;
 		}
 
-		GUIHelper.SetValueForThreePartBar(this.cachedReinforcementUiSprites, 0f);
 		yield return new WaitForSeconds(armorHealthTweenTime);
 			
 		for(int i=0;i < 3;i++)
